The player car only accelerates and brakes from the gamepad triggers. Someone on keyboard and mouse can aim with the mouse but cannot drive forward or brake. Add an opt-in setting that lets the standard Vertical input axis drive throttle and brake. Gamepad behaviour should stay unchanged when the setting is off.

In Kontrolli, tmpAccel and tmpBrake come only from GamepadManager.Instance.Accelerate() and BrakeReverse(). A value at or below gamepadTreshold (0.15) becomes zero. Update then copies both values into carCtrl.accel and carCtrl.brake. The mouse handles aiming and the cursor, so a keyboard player is clearly expected. Nothing lets that player press the throttle, so the car just sits there until the still check nudges it.

The smallest fix is a fallback inside Kontrolli, right after the two trigger blocks. If the setting is on and tmpAccel is still zero, a Vertical value above the threshold becomes tmpAccel. If tmpBrake is still zero, a Vertical value below minus the threshold becomes tmpBrake as a positive amount. I considered reading the axis in Update next to the steering code. Kontrolli already owns the dead zone and the isProhibited rule, so keeping the logic there keeps every throttle decision in one place. The keyboard brake must honour isProhibited() exactly like the trigger does, otherwise the keyboard would get around that rule.

The Vertical axis is often also bound to a joystick axis, so turning this on by default could change how existing gamepad setups feel. The setting is therefore a public field that defaults to false and is enabled in the inspector. Triggers win whenever they are past the dead zone, because the fallback only fills a value that is still zero. The insertion sits before the nudge branch's early returns, so those returns cannot skip it. The turbo check compares against carCtrl.accel, which still holds the previous frame's value, so keyboard throttle enables turbo one frame later, just as the triggers do.

Some example values with the setting on. Triggers at 0 and W held with Vertical at 1: today accel is 0, now accel is 1. Triggers at 0 and S held with Vertical at -1: today brake is 0, now brake is 1, unless isProhibited() is true, in which case it stays 0. A brake trigger at 0.5 with S held keeps brake at 0.5. A test should pin down each of these cases, plus the case where the setting is off and nothing changes.

@@ -27,6 +27,11 @@
     private float tmpAccel,tmpBrake;
     private float tmpSteer;
     public bool smoothSteer = true;
+    /// <summary>
+    /// When set, the Vertical input axis drives accel and brake whenever the matching gamepad
+    /// trigger is inside the dead zone. Off by default so gamepad setups behave as before.
+    /// </summary>
+    public bool keyboardThrottle = false;
     /// <summary>
     /// Lerp factor for smoothed steering: at 60 fps, deltaTime * 8 ≈ 0.13, so each frame closes
     /// about 13% of the gap to the stick value.
@@ -706,6 +711,21 @@
             tmpBrake = 0f;
         }
 
+        // Keyboard fallback: only fills a value the triggers left at zero, and brake still obeys
+        // isProhibited.
+        if (keyboardThrottle)
+        {
+            float vertical = Input.GetAxis("Vertical");
+            if (tmpAccel == 0f && vertical > gamepadTreshold)
+            {
+                tmpAccel = vertical;
+            }
+            if (tmpBrake == 0f && vertical < -gamepadTreshold && !GameManager.Instance.isProhibited())
+            {
+                tmpBrake = -vertical;
+            }
+        }
+
         if (GamepadManager.Instance.Handbrake())
         {
             carCtrl.setHandbrake(true);
